A column reference segment can only be compared with another as a whole, identifier key included, so two segments pointing at the same column look unrelated. Let callers ask whether two such segments hold the same column reference whatever their keys, to help spot duplicates. A null segment should be rejected.

IsDataEqual is the only comparison offered on the whole segment, and it demands that Key matches before it looks at ReferenceKey. Its own comment says that two segments pointing at the same column with different keys are not equal. That is right for deciding whether a segment has changed, but it gives the wrong answer to a different question: whether a second segment repeats a column already referenced. A caller who wants that today has to reach into both ReferenceKey values and compare them.

I want a public question on the segment that ignores the key, and I want IsDataEqual to use it for its reference half, so there is one definition of what the same reference means. Relaxing IsDataEqual itself is not an option, since its key check is deliberate and anything relying on it would start treating distinct segments as equal. Comparing ReferenceKey by object identity is also wrong, because equal but separately built values should match; the existing data comparison already does that job.

Take segment A with key k1 and segment B with key k2, both holding references to column c that are equal by data. IsDataEqual gives false for them now and still does, because the key test fails first. HasSameReference gives true. If B refers to column d instead, both give false. If A and B share k1 and c, both give true.

New segments start with an automatic reference, so two untouched ones will probably count as having the same reference even though no column has been picked. The documentation should therefore speak of the configured reference and not promise a resolved column. A null argument throws ArgumentNullException, while IsDataEqual keeps returning false for null because its type pattern fails before the new method is reached. Tests should pin down the differing-key case on both methods, differing columns, and the null behaviour of each.

@@ -45,6 +45,28 @@
         /// </summary>
         public ModableValue<DataDimensionKey> ReferenceKey { get; }
 
+        /// <summary>
+        ///     Determines whether another segment holds the same column reference, regardless of
+        ///     the identifier keys of the two segments.
+        /// </summary>
+        /// <param name="other">The segment whose reference is compared.</param>
+        /// <returns>
+        ///     <see langword="true"/> if the configured references are equal by data; otherwise,
+        ///     <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="other"/> is <see langword="null"/>.
+        /// </exception>
+        public bool HasSameReference(ColumnReferenceDataSegment other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ReferenceKey.IsDataEqual(other.ReferenceKey);
+        }
+
         #endregion
         #region Interface Methods
 
@@ -55,7 +77,7 @@
             // keys are not equal.
             return other is ColumnReferenceDataSegment otherSegment
                 && Key == otherSegment.Key
-                && ReferenceKey.IsDataEqual(otherSegment.ReferenceKey);
+                && HasSameReference(otherSegment);
         }
 
         /// <inheritdoc />
